Every server test today sends its requests one at a time. Nothing checks that the server keeps each reply with its own request when several arrive together. A slow TCP ping next to a fast one, or an error next to a success, could end up on the wrong request unnoticed. Nothing checks either that a disposed server stops answering and releases its prefix for reuse. The suite should cover overlapping requests of mixed kinds, one log entry per overlapping request, and shutdown followed by restart on the same address. These are the situations a live proxy meets.

The tests already cover most request types, but always serially. The TCP ping test sends the open-port request and then the closed-port request. The password test sends its four requests one after another. The RequestProcessed test sends xtest1, then bogus, then waits for two log entries. Each request finishes before the next starts, so nothing exercises the server while it handles more than one request. A proxy that PingView clients poll will meet that case constantly. Lifecycle is also only half covered. StartServer waits for State to read Running, and every test disposes the server in a using block. No test then checks that the prefix is dead and can be bound again.

The core need is a way to fire several requests at the same moment and collect each result in order. I want a helper that takes a request function indexed by position. It starts one thread per index and holds every thread on a ManualResetEvent until all are created, then releases them together, so the requests really overlap at the server instead of trickling in as threads start. Each thread writes its result into an array slot and records any exception in a parallel array. After joining, the helper throws an AggregateException holding the failures. Assertions made inside the request function, such as those inside Result, then surface on the test thread and are not lost on a worker thread.

There is a subtle client-side limit. Send uses HttpWebRequest. On .NET Framework the service point for a host probably allows only two connections by default in a client process. Without raising that, twelve parallel requests would mostly queue behind two, which blurs what the test claims to check. The helper therefore sets ServicePointManager.FindServicePoint for the URL to a connection limit equal to the number of requests. I prefer this to touching Send, because other test classes call Send directly. Changing it would change their behaviour for no gain.

I use plain threads rather than tasks. The file already starts a Thread for the PingView server stand-in. Thread pool tasks could also start late under load and soften the overlap. Join uses a generous timeout and is asserted, so a hung request fails the test instead of hanging the run. This matches WaitFor, which asserts once more after polling.

The first new test targets reply mix-ups across different work. One listener on a loopback port stays open but never accepts, as the existing TCP ping test relies on. One FreePort port has no listener. Twelve tcpping requests go out together, even indexes to the open port and odd ones to the closed port. For index 0 the query ends in port equal to the open port, and the answer must have status "0" and no error attribute. For index 3 the query uses the closed port, and the answer must have a nonzero status and an error starting with "socket exception:". A refused connect and an accepted one differ in timing, so a server that shares state between requests or hands an answer to the wrong request would break the even/odd pattern. Serially, the same two expectations are already tested. Only the overlap is new.

The second test mixes success and error paths in one burst, with extensions enabled. Even indexes send xtest1 and odd ones send bogus. Each worker reads the status before Body disposes the response, then returns status and body as a pair. Even pairs must be 200, with a PingResponse root whose first Result has status "0" and the text "XTest1 successful". Odd pairs must be 500 and end with "ERROR: Invalid query terms/request type". Those are the exact texts the serial tests already assert, so I add no new expectations about wording. I only assert that the texts stay with their requests under load.

The third test covers logging under overlap. The serial RequestProcessed test shows one entry per request once the handler is attached after start, because it waits for exactly two after two requests. Ten overlapping xtest1 requests should give ten entries, each containing "Extension request 'xtest1' success". The handler keeps the locking pattern of the serial test, since the event probably fires on server threads. The final count uses a LINQ Count with a predicate, so System.Linq joins the imports. The existing lstLog.Count == 2 still binds to the List property and is unaffected.

The fourth test covers shutdown. A server answers an xtest1 request normally and is then disposed. After that, a request to the same URL must fail to connect at all. Send only swallows a WebException that carries a response. A refused connection has none, so it escapes, and that is the same behaviour another test class relies on when it asserts a WebException from a server that is not running. Dispose might complete the listener shutdown on another thread, so the test polls with WaitFor through a small helper that returns true when Send throws a WebException and closes the response otherwise. Then a new server starts on the very same prefix, and its xtest1 answer must carry "XTest1 successful". This shows that dispose really released the registration.

Restarting on a known prefix needs a small split in the start helper. StartServer builds its URL from FreePort and then constructs, configures and starts the server. I move construction, CompressResponses, Start and the Running wait into a second helper that takes the URL. StartServer computes the URL and delegates to it. Its signature and out parameter stay exactly as they are, so every existing test calls it unchanged, and its summary comment stays true.

There are edge cases in the helpers themselves. The closed port from FreePort could in theory be taken by another process before the pings run. That risk already exists in the serial closed-port check and FreePort's own comment names it, so I accept it rather than invent a different scheme. The reuse test carries the same small risk between dispose and the new start. Pending connects to the never-accepting listener sit in its backlog. Six is far below any default backlog, and the server's TCP ping closes each connection when done. If a worker's assertion fails, the helper still joins every thread before rethrowing, so no thread outlives the test and disturbs the next one. This matters because assembly-wide parallelization is off and tests assume an idle machine.

I keep the request function generic so it can return an XElement, a status and body pair, or just the index when only the side effect matters, as in the logging test. Returning the results in index order is what lets the assertions loop with i % 2 and know which kind of request each slot held, without relying on any echo of the host or port in the XML. I do not know that the XML echoes them.

The header comment needs to grow. It lists what the suite covers, and it says parallelization is disabled so tests run one after another. That is still true between tests, but it would read as if nothing overlaps at all. I add the concurrency and shutdown coverage and a line saying that only the requests inside a single test overlap. I also mention the new helper role among the listed helpers.

Nothing existing is weakened. Every current assertion and helper signature stays as it is, and the Send and WaitFor helpers that other test classes call keep their exact behaviour. The new cases reuse only what the file already calls: Result, Send, Body, FreePort, WaitFor, the PVHttpParser names, the constructor, Start, State, Dispose and RequestProcessed. Beyond those they need only ServicePointManager, ManualResetEvent, AggregateException, Tuple and LINQ from the standard library.

@@ -1,15 +1,19 @@
 /*
  * xUnit tests that run a PVHTTPWebServer on a free loopback port and check its HTTP answers: ICMP
  * and TCP pings, PingView server collection requests against an in-process TCP server, extensions,
- * proxy password and unknown-type errors, gzip output and the RequestProcessed event. Helpers pick
- * ports, start the server, send requests and parse the PingResponse XML. Test parallelization is
- * disabled for the whole assembly, so the tests run one after another.
+ * proxy password and unknown-type errors, gzip output and the RequestProcessed event. Further tests
+ * send many requests to one server at once and check that each gets its own answer and log entry,
+ * and that a disposed server stops answering and frees its prefix for a new one. Helpers pick
+ * ports, start the server, send requests, run them side by side and parse the PingResponse XML.
+ * Test parallelization is disabled for the whole assembly, so the tests run one after another;
+ * only the requests inside a single test overlap.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -59,6 +63,15 @@
         private static PVHTTPWebServer StartServer(out string sUrl, bool bExtensions = false, string sPassword = null, bool bCompress = false)
         {
             sUrl = String.Format("http://127.0.0.1:{0}/", FreePort());
+            return StartServerAt(sUrl, bExtensions, sPassword, bCompress);
+        }
+
+        /// <summary>
+        /// Starts a server on a prefix the caller already holds, such as one a disposed server
+        /// used, and returns once State reads Running. The caller owns and disposes the server.
+        /// </summary>
+        private static PVHTTPWebServer StartServerAt(string sUrl, bool bExtensions = false, string sPassword = null, bool bCompress = false)
+        {
             PVHTTPWebServer srv = new PVHTTPWebServer(sUrl, bExtensions, sPassword);
             srv.CompressResponses = bCompress;
             srv.Start();
@@ -101,6 +114,66 @@
             XElement xeRoot = XDocument.Parse(Body(resp)).Root;
             Assert.Equal(PVHttpParser.NodeNameRoot, xeRoot.Name.LocalName);
             return xeRoot.Element(PVHttpParser.NodeNameNested);
+        }
+
+        /// <summary>
+        /// Runs fnRequest for indexes 0 to iCount - 1, each on its own thread, all released
+        /// together so the requests overlap at the server. Results come back in index order. Any
+        /// exception from a thread, failed assertions included, is rethrown here inside an
+        /// AggregateException once every thread has finished.
+        /// </summary>
+        private static T[] InParallel<T>(string sUrl, int iCount, Func<int, T> fnRequest)
+        {
+            // Lift the per-host connection limit so the requests travel side by side instead of
+            // queuing behind the first few.
+            ServicePointManager.FindServicePoint(new Uri(sUrl)).ConnectionLimit = iCount;
+            T[] aResults = new T[iCount];
+            Exception[] aErrors = new Exception[iCount];
+            Thread[] aThreads = new Thread[iCount];
+            using (ManualResetEvent evGo = new ManualResetEvent(false))
+            {
+                for (int i = 0; i < iCount; i++)
+                {
+                    int iIndex = i;
+                    aThreads[i] = new Thread(() =>
+                    {
+                        evGo.WaitOne();
+                        try
+                        {
+                            aResults[iIndex] = fnRequest(iIndex);
+                        }
+                        catch (Exception exc)
+                        {
+                            aErrors[iIndex] = exc;
+                        }
+                    });
+                    aThreads[i].Start();
+                }
+                evGo.Set();
+                foreach (Thread thr in aThreads)
+                    Assert.True(thr.Join(60000));
+            }
+            Exception[] aFailed = aErrors.Where(exc => exc != null).ToArray();
+            if (aFailed.Length > 0)
+                throw new AggregateException(aFailed);
+            return aResults;
+        }
+
+        /// <summary>
+        /// True when the request cannot even connect, which Send reports by letting a
+        /// WebException without a response through.
+        /// </summary>
+        private static bool Refuses(string sUrl)
+        {
+            try
+            {
+                Send(sUrl).Close();
+                return false;
+            }
+            catch (WebException)
+            {
+                return true;
+            }
         }
 
         [Fact]
@@ -136,6 +209,41 @@
                     XElement xeClosed = Result(sUrl + "?type=tcpping&host=localhost&port=" + FreePort());
                     Assert.NotEqual("0", (string)xeClosed.Attribute(PVHttpParser.AttrStatus));
                     Assert.StartsWith("socket exception:", (string)xeClosed.Attribute(PVHttpParser.AttrErrorMessage));
+                }
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
+
+        [Fact]
+        public void ConcurrentTcpPingsKeepTheirOwnOutcome()
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            int iOpen = ((IPEndPoint)listener.LocalEndpoint).Port;
+            int iClosed = FreePort();
+            try
+            {
+                using (PVHTTPWebServer srv = StartServer(out string sUrl))
+                {
+                    // Even indexes ask for the open port and odd ones for the closed port, all at
+                    // once, so an answer handed to the wrong request would break the pattern.
+                    XElement[] axe = InParallel(sUrl, 12, i => Result(sUrl + "?type=tcpping&host=localhost&port=" + (i % 2 == 0 ? iOpen : iClosed)));
+                    for (int i = 0; i < axe.Length; i++)
+                    {
+                        if (i % 2 == 0)
+                        {
+                            Assert.Equal("0", (string)axe[i].Attribute(PVHttpParser.AttrStatus));
+                            Assert.Null(axe[i].Attribute(PVHttpParser.AttrErrorMessage));
+                        }
+                        else
+                        {
+                            Assert.NotEqual("0", (string)axe[i].Attribute(PVHttpParser.AttrStatus));
+                            Assert.StartsWith("socket exception:", (string)axe[i].Attribute(PVHttpParser.AttrErrorMessage));
+                        }
+                    }
                 }
             }
             finally
@@ -196,6 +304,37 @@
         }
 
         [Fact]
+        public void ConcurrentExtensionAndErrorRequestsStayApart()
+        {
+            using (PVHTTPWebServer srv = StartServer(out string sUrl, bExtensions: true))
+            {
+                // Good and bogus requests go out together. Each worker keeps the status before
+                // Body disposes the response, and the pairs are checked in index order.
+                Tuple<HttpStatusCode, string>[] aReplies = InParallel(sUrl, 16, i =>
+                {
+                    HttpWebResponse resp = Send(sUrl + (i % 2 == 0 ? "?type=xtest1&host=h" : "?type=bogus&host=h"));
+                    HttpStatusCode code = resp.StatusCode;
+                    return Tuple.Create(code, Body(resp));
+                });
+                for (int i = 0; i < aReplies.Length; i++)
+                {
+                    if (i % 2 == 0)
+                    {
+                        Assert.Equal(HttpStatusCode.OK, aReplies[i].Item1);
+                        XElement xe = XDocument.Parse(aReplies[i].Item2).Root.Element(PVHttpParser.NodeNameNested);
+                        Assert.Equal("0", (string)xe.Attribute(PVHttpParser.AttrStatus));
+                        Assert.Equal("XTest1 successful", (string)xe.Attribute(PVHttpParser.AttrErrorMessage));
+                    }
+                    else
+                    {
+                        Assert.Equal(HttpStatusCode.InternalServerError, aReplies[i].Item1);
+                        Assert.EndsWith("ERROR: Invalid query terms/request type", aReplies[i].Item2);
+                    }
+                }
+            }
+        }
+
+        [Fact]
         public void BadPasswordAndUnknownTypeGet500()
         {
             using (PVHTTPWebServer srv = StartServer(out string sUrl, bExtensions: true, sPassword: "pxy"))
@@ -234,6 +373,23 @@
                     Assert.Equal("XTest1 successful", (string)xeRoot.Element(PVHttpParser.NodeNameNested).Attribute(PVHttpParser.AttrErrorMessage));
                 }
             }
+        }
+
+        [Fact]
+        public void DisposedServerRefusesAndFreesItsPrefix()
+        {
+            string sUrl;
+            using (PVHTTPWebServer srv = StartServer(out sUrl, bExtensions: true))
+                Assert.Equal("0", (string)Result(sUrl + "?type=xtest1&host=h").Attribute(PVHttpParser.AttrStatus));
+
+            // Once disposed, nothing answers on the prefix, so the connect itself fails and Send
+            // lets the WebException through. Shutdown may finish on another thread, hence the
+            // polling.
+            WaitFor(() => Refuses(sUrl + "?type=xtest1&host=h"));
+
+            // The prefix was released, so a new server can take the same one and answer there.
+            using (PVHTTPWebServer srv = StartServerAt(sUrl, bExtensions: true))
+                Assert.Equal("XTest1 successful", (string)Result(sUrl + "?type=xtest1&host=h").Attribute(PVHttpParser.AttrErrorMessage));
         }
 
         [Fact]
@@ -252,6 +408,22 @@
             }
             Assert.Contains(lstLog, s => s.Contains("Extension request 'xtest1' success"));
             Assert.Contains(lstLog, s => s.Contains("ERROR: Invalid query terms/request type"));
+        }
+
+        [Fact]
+        public void RequestProcessedLogsEveryConcurrentRequest()
+        {
+            List<string> lstLog = new List<string>();
+            using (PVHTTPWebServer srv = StartServer(out string sUrl, bExtensions: true))
+            {
+                // As in the serial test, the list is locked because the event may be raised on
+                // server threads, now several of them at once.
+                srv.RequestProcessed += (o, e) => { lock (lstLog) lstLog.Add(e.Text); };
+                InParallel(sUrl, 10, i => { Send(sUrl + "?type=xtest1&host=h").Close(); return i; });
+                WaitFor(() => { lock (lstLog) return lstLog.Count == 10; });
+            }
+            // Ten overlapping requests give ten entries, and none is lost or turned into an error.
+            Assert.Equal(10, lstLog.Count(s => s.Contains("Extension request 'xtest1' success")));
         }
 
         /// <summary>
